The extension checks give wrong answers when the current culture is Turkish or Azerbaijani. Under those cultures a capital I lowers to a dotless ı, so "d.TIFF", "x.JFIF" and "i.BRIVAVIK" are not recognised. Recognising a file format should not depend on the user's locale.

Each Is method builds a FileInfo and switches on fi.Extension.ToLower(). String.ToLower() uses the current culture. For tr-TR and az cultures, the uppercase I maps to the dotless ı (U+0131), not to i. The case labels are plain ASCII, so any extension with a capital I stops matching. Under tr-TR, "d.TIFF" lowers to ".tıff" and IsTiff returns false, although the same call returns true under en-US. This affects ".TIF", ".TIFF", ".JFIF" and ".BRIVAVIK". The raw list seems untouched only because none of its entries contains an i. "a.JPG" lowers to ".jpg" either way. Callers pick the load path from these results: HDR against raw against TIFF, and whether the input is a brivavik file. So a misread extension sends a file down the wrong reader.

The fix is to lower with ToLowerInvariant, which maps I to i no matter what the current culture is. The five methods repeat the same two lines, so I put one private helper next to the first method. It keeps the FileInfo parsing and returns the invariant-lowered extension, and every Is method switches on it. With one helper, a later format cannot copy the culture-sensitive call again. I keep FileInfo and do not move to Path.GetExtension, so that the existing path handling, including its exceptions for malformed paths, stays exactly as it is. A comparison with StringComparison.OrdinalIgnoreCase would also work, but it would mean giving up the switch statements.

The explanatory comment at the top of IsJpeg moves into the helper, because the parsing now happens there. I reword it so it no longer names ToLower. The IsRaw comment says case is lowered first, and that stays true. The public signatures and every case list stay the same, so the Get and GetFiles filters keep their order and duplicate behaviour. A name with no dot still gives an empty extension that matches no case.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that IsTiff("d.TIFF"), IsJpeg("x.JFIF") and IsBrivavik("i.BRIVAVIK") are all true. It should then restore the culture. The existing GetFiles assertions should also pass under that culture.

@@ -75,13 +75,19 @@
     }
     public static class Types
     {
+        private static String NormalizedExtension(String file)
+        {
+            // FileInfo only parses the path here, and the file need not exist. Extension is the
+            // last dot segment including the dot, so photo.tar.JPG yields .jpg, and a name without
+            // a dot yields an empty string that matches no case. Lowering uses the invariant
+            // culture so that a capital I becomes i under every current culture.
+            FileInfo fi = new FileInfo(file);
+            return fi.Extension.ToLowerInvariant();
+        }
+
         public static bool IsJpeg(String file)
         {
-            // FileInfo only parses the path here, and the file need not exist. Extension is the
-            // last dot segment including the dot, so photo.tar.JPG yields .jpg after ToLower, and
-            // a name without a dot matches no case.
-            FileInfo fi = new FileInfo(file);
-            switch (fi.Extension.ToLower())
+            switch (NormalizedExtension(file))
             {
                 case ".jpg":
                 case ".jpeg":
@@ -105,8 +111,7 @@
 
         public static bool IsTiff(String file)
         {
-            FileInfo fi = new FileInfo(file);
-            switch (fi.Extension.ToLower())
+            switch (NormalizedExtension(file))
             {
                 case ".tif":
                 case ".tiff":
@@ -128,8 +133,7 @@
 
         public static bool IsHdr(String file)
         {
-            FileInfo fi = new FileInfo(file);
-            switch (fi.Extension.ToLower())
+            switch (NormalizedExtension(file))
             {
                 case ".exr":
                 case ".hdr":
@@ -149,8 +153,7 @@
 
         public static bool IsBrivavik(String file)
         {
-            FileInfo fi = new FileInfo(file);
-            switch (fi.Extension.ToLower())
+            switch (NormalizedExtension(file))
             {
                 case ".brivavik":
                     return true;
@@ -171,8 +174,7 @@
         {
             // Case is lowered first, so .NEF and .nef both count as raw, and each listed extension
             // must match exactly.
-            FileInfo fi = new FileInfo(file);
-            switch (fi.Extension.ToLower())
+            switch (NormalizedExtension(file))
             {
                 case ".3fr":
                 case ".arw":
